A logarithmic curve fitted from a dry and a wet reading never has points above moisture 39, so a wet reading taken at, say, 45 lies outside its own curve. Let callers choose how far the fitted curve reaches, leaving existing calls with the results they get now.

CreateNewCurve computes a and b from the two readings and hands the resulting function to CreateCurvePoints, which samples it into points. The sampling is where the reach is lost: both the search for the first voltage above 0.1 and the loop that adds every third moisture stop at a literal 39. The wet reading shapes the fit, but nothing makes the points extend as far as that reading.

Take dry (15, 1.5) and wet (45, 3.0). Then a is about 1.365 and b about −2.197, so the voltage at 9 is about 0.80 and the points run 9, 12, up to 39, where the voltage is about 2.80. The wet reading at 3.0 V has no point. With a limit of 45 the same fit continues through 42 to 45 and ends at 3.0 V. Without a limit argument the points still end at 39.

I could derive the limit from wetMoisture, but that would silently change curves for callers who already pass wet readings above 39. An optional trailing parameter on CreateNewCurve keeps those calls compiling with the same points. Both loops have to share the limit; otherwise a curve whose voltage first passes 0.1 beyond 39 would start sampling at 40 whether or not 40 qualifies. The step of three stays, so a limit of 46 still ends at 45 when sampling starts at 9, and the parameter's description should say that the last point may fall short.

A limit below 9 can never yield a sampled point, and one above 100 makes no sense if moisture is a percentage, as it probably is. I reject both with ArgumentOutOfRangeException, after the existing name check so that its precedence holds. If no voltage up to the limit exceeds 0.1, the result still has just two points. Tests should pin the default ending at 39, the 45 example, a limit of 46, and rejection of 8 and 101.

@@ -345,19 +345,25 @@
     /// <summary>
     /// Fits voltage = a·ln(moisture) + b through both readings and samples it into points. Example:
     /// dry (10, 1.0) and wet (20, 2.0) give a = 1/ln 2 ≈ 1.443 and b = 1 − 1.443·ln 10 ≈ −2.322.
+    /// No point lies above maxMoisture (9 to 100); points are 3 apart, so the last may fall short
+    /// of it.
     /// </summary>
     public static MoistureCurve CreateNewCurve(string curveName, double probeTemperature, double wetVoltage,
-        double dryVoltage, double wetMoisture, double dryMoisture)
+        double dryVoltage, double wetMoisture, double dryMoisture, int maxMoisture = 39)
     {
         if (string.IsNullOrEmpty(curveName))
         {
             throw new ArgumentNullException(nameof(curveName));
+        }
+        if (maxMoisture < 9 || maxMoisture > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMoisture));
         }
 
         double a = GetA(wetVoltage, dryVoltage, wetMoisture, dryMoisture);
         double b = GetB(a, dryVoltage, dryMoisture);
 
-        return CreateCurvePoints(curveName, probeTemperature, moisture => a * Math.Log(moisture) + b);
+        return CreateCurvePoints(curveName, probeTemperature, moisture => a * Math.Log(moisture) + b, maxMoisture);
     }
 
     /// <summary>
@@ -573,11 +579,11 @@
 
     /// <summary>
     /// Adds (0, 0), then a point at moisture 1 clamped to 0.1–0.33 V, then every third moisture up
-    /// to 39, starting at the first integer from 9 whose voltage exceeds 0.1. With a ≈ 1.443 and b
-    /// ≈ −2.322, v(1) = −2.32 clamps to 0.1 and v(9) ≈ 0.85, so the points are 9, 12, …, 39.
+    /// to maxMoisture, starting at the first integer from 9 whose voltage exceeds 0.1. With a ≈ 1.443, b
+    /// ≈ −2.322 and a limit of 39, v(1) = −2.32 clamps to 0.1 and v(9) ≈ 0.85, giving 9, 12, …, 39.
     /// </summary>
     private static MoistureCurve CreateCurvePoints(string curveName, double probeTemperature,
-        Func<double, double> moistureToVoltsFunction)
+        Func<double, double> moistureToVoltsFunction, int maxMoisture)
     {
         var curve = new MoistureCurve(curveName, probeTemperature);
 
@@ -589,9 +595,9 @@
 
         // find moisture that yields voltage of 0.1v
         int i;
-        // If no moisture up to 39 exceeds 0.1 V, i ends at 40 and the next loop adds nothing,
+        // If no moisture up to maxMoisture exceeds 0.1 V, i ends one past it and the next loop adds nothing,
         // leaving two points that GetErrorMessage rejects.
-        for (i = 9; i <= 39; ++i)
+        for (i = 9; i <= maxMoisture; ++i)
         {
             var voltage = moistureToVoltsFunction(i);
             if (voltage > 0.1)
@@ -600,8 +606,8 @@
             }
         }
 
-        // Generate a point every 3 moisture steps from there up to 39
-        for (int moisture = i; moisture <= 39; moisture += 3)
+        // Generate a point every 3 moisture steps from there up to maxMoisture
+        for (int moisture = i; moisture <= maxMoisture; moisture += 3)
         {
             var curvePoint = new MoisturePoint(moisture, moistureToVoltsFunction(moisture));
             curve.MoisturePoints.Add(curvePoint);
